The app-info dialog on the about page shows version, build and copyright, then offers only "OK". Someone checking which version they have is a natural person to ask for a rating. The dialog should also let them jump straight to the store listing.

Today OnAboutAppClicked builds a version string from Constants.APP_VERSION, Constants.APP_BUILD and Constants.APP_COPYRIGHT. It awaits a single-button DisplayAlert whose only choice is "OK". Rating the app is only reachable through the separate Rate button, whose handler OnRateClicked calls ShareManager.OpenUrl(Constants.APP_STORE_ANDROID) directly. The dialog is a dead end, even though it is exactly where a user is already thinking about the app itself.

Xamarin.Forms already has a two-button overload of DisplayAlert that takes accept and cancel labels. It returns a bool that is true only when the accept button is pressed. I use it with "Rate" as accept and "OK" as cancel, so the message body and title stay exactly as they are. A DisplayActionSheet is the other option the page could use, but it has no message body, so the version details would be lost.

To avoid opening the store address in two places, I pull the OpenUrl call into a small private OpenStoreListing method. Both OnRateClicked and the dialog call it, so the Rate button behaves as before. The method is private, so the menu entry that constructs the page and the test that waits for it to be visible are unaffected. The comment on the await has to be updated, because dismissing the alert is no longer the only outcome.

Edge cases: on Android the back button closes the alert without pressing either button. DisplayAlert then returns false, so nothing opens, which matches pressing "OK". A test should check that the accept path calls the store URL and that the cancel path does nothing. For example, with version "1.0" and build "5", the text is still "Version: 1.0", "Build: 5", a blank line and the copyright. Pressing "Rate" now leads to OpenUrl(APP_STORE_ANDROID), while pressing "OK" just closes the dialog as before.

@@ -48,6 +48,13 @@
 
         async void OnRateClicked(System.Object sender, System.EventArgs args)
         {
+            OpenStoreListing();
+        }
+
+        // Opens the app's store listing so the user can rate it; shared by the Rate button and
+        // the version dialog.
+        void OpenStoreListing()
+        {
             ShareManager.OpenUrl(Constants.APP_STORE_ANDROID);
         }
 
@@ -69,8 +76,13 @@
             verStr += Environment.NewLine;
             verStr += Constants.APP_COPYRIGHT;
 
-            // The await makes the handler resume only after the user dismisses the alert with OK.
-            await DisplayAlert(Constants.APP_NAME, verStr, "OK");
+            // The await makes the handler resume only after the user dismisses the alert. Choosing
+            // "Rate" opens the store listing; "OK" (or dismissing the alert) just closes it.
+            var rate = await DisplayAlert(Constants.APP_NAME, verStr, "Rate", "OK");
+            if (rate)
+            {
+                OpenStoreListing();
+            }
         }
     }
 }
